The host's commands can tap a shop tab or item and print what the player already owns, but nothing says what the shop has for sale. Whoever writes a script has to know each item's name, tab, price and unlock condition beforehand. Add a `stock` command that lists every tab with its items: cost and how many coins are missing, rank or item needed, store product, collection contents, owned count, equipped, and whether `tap` can reach it right now. `stock TAB` lists one tab, and an unknown tab gets a plain message. `tap` and `progress` must behave as they do today.

The commands documented at the top are `tap`, `complete` and `progress`. `tap` wants the icon of a shop tab, shop item or game booster, and for an item that icon is its name. `progress` prints coins, tokens, rank, stars and the items owned and equipped. Between them there is a hole: the name one needs for `tap` is not printed by any of the three until the item is already owned, because the "owned" line in `PrintStatus` filters on a count above zero.

So a script that wants to buy something starts from knowledge it cannot get from the host. It has to know that equipment sits under `tab_equipment`, that costumes and avatars share `tab_outfits`, and what each item costs. When a purchase does not go through, the output of `progress` gives the balance but not the price, so the reason has to be worked out from the content code. A listing of the shop closes that gap, and it belongs here since this code sets up the tabs.

I want it as a separate command and not as more lines under `progress`. `progress` is a short snapshot, and scripts or tests may well compare its output. The tests I know of start the program with a writer for its log, so changing established lines carries a risk with nothing to gain. A new verb in `ProgressCommand` costs one more branch that sets `handled` like its neighbours. Program hands over `words[0]` and `argument` only when nothing else has handled the command, so a `stock` branch fits that route. I should still check that no earlier handler claims the same word.

The listing needs to know which item sets each tab shows. The array assigned to `shop.tabs` has exactly that: `tab_outfits` has `costume` and `avatar`, `tab_equipment` has `equipment`. I could look the shop screen up again when the command runs, but an object search may miss a screen that is inactive at that moment, and the listing should work from anywhere in the game. Keeping the same array in a static field, `s_shopTabs`, avoids the question. The shop still receives the same array, so nothing changes for it.

For the items themselves there are two sources: the content in `s_items`, keyed by set name, and the live sets in `ItemManager.Instance.itemSets`, which `PrintStatus` already walks. I use the first only to learn which names belong to a set, and read the item from the second. The game's manager is what the player deals with, so if it refreshes a cost while running, the listing follows it. It also means an item that exists in the content but never reached the manager does not appear, which is the honest answer for a shop listing.

Whether something can be tapped right now is a question `FindElementButton` half answers. It goes through the active elements, checks the three element types and compares each icon with the one wanted. The listing needs the same walk but for all icons at once. Copying the three type checks would leave two places to keep in step, and a "shown" mark that disagreed with `tap` would be worse than none. I therefore pull the walk out into `ShownElementButtons`, which yields an icon and a button for each element, and let `FindElementButton` take the first match.

That refactoring has to leave `tap` alone. The walk stays lazy, so it stops at the first match as the present loop does. The type checks stay independent `if` statements in the same order: shop item, shop tab, game booster. When nothing matches, `FirstOrDefault` on a tuple gives the default tuple, whose button is null, and null is what the method returns today. One consequence of sharing is that a booster shown during a run counts as shown in the listing too. That is right, because `tap` would find it.

Each item line is a row of facts in a fixed order: name, owned count, equipped, needed rank, needed item, and then how it is sold. A collection shows its product id and the names it holds, a store product shows its product id, and anything else with a cost above zero shows the cost. If the cost exceeds the coins, the missing amount follows. I test for a collection before a product because I have not established how those two classes relate, and this order gives a collection its contents either way.

I deliberately do not print a verdict such as "locked" or "buyable". A needed rank appears whenever it is above zero, without comparing it with the current rank, because whether the requirement counts ranks the same way as `CurrentRank` is something I would have to verify. The current rank is on the first line of the listing, next to the coins, so a reader can judge. In the same way an owned item still shows its cost and any shortfall. Boosters can be held in numbers, so hiding the price once the count is above zero would be wrong for them.

Take a player with 100 coins and an unowned item called `skis_pro` in the `equipment` set at a cost of 300, with no requirements. At present `stock tab_equipment` matches no branch of `ProgressCommand`, so `handled` stays false there, and `progress` says nothing about the item since its count is zero. With the new branch the output starts with the coins and rank, then `tab_equipment`, and among its items `  equipment skis_pro cost 300 short 200`. If that tab is open and the item is on screen, the line ends in `shown`.

With exactly 300 coins the same item prints `cost 300` and no shortfall, because the comparison is strictly greater. That boundary is easy to get wrong and worth pinning. For the argument, `stock` alone lists every tab, and I treat null and empty alike since I do not want to depend on which one Program passes. `stock tab_hats` prints `no shop tab of tab_hats` and stops before anything else, so a typing mistake does not look like an empty shop.

The owned count is now wanted in two methods, so I give the lookup a name, `OwnedCount`, and have the "owned" line of `progress` use it. It takes the item's name and returns the same `Count` from `SaveGameManager.GetItem`, so the filter and the printed text come out the same. The "equipped" line I leave as it is: the listing needs a set to test against and `progress` needs a joined string, and a shared helper would save very little.

The command only reads. It runs no frames and presses nothing, so issuing it between two taps does not move the game along. That matters for a tool meant to be dropped into a script for orientation. The header has to mention it, since that comment is the only description of these commands, and I put the entry straight after `tap` because the two are used together.

A test should start the program, issue `stock` and check that every tab name appears once as a heading, with its items indented below. It should check an item the player can afford, one that is too dear with the right shortfall, one with a rank requirement and a collection with its contents. It should then tap a tab, ask for that tab again and find its items marked `shown`, which ties the mark to what `tap` accepts. An unknown tab needs its message checked, and the output of `progress` before and after a `stock` should be identical.

@@ -6,6 +6,9 @@
 //
 // Commands:  tap ICON  taps the shop tab, shop item or game booster of that icon (an item's is its
 //                      name) once it shows
+//            stock [TAB]  prints what the shop sells on each tab, or on the tab of that icon: an
+//                      item's count, requirements and cost (with the coins it is short of), a
+//                      product's id, a collection's items, and "shown" on what a tap finds now
 //            complete  completes every objective with the game's debug call (the credits follow)
 //            progress  prints coins, tokens, rank, stars, the items owned and equipped, the
 //                      mission's challenges and the player's boosted state
@@ -19,6 +22,8 @@
 	static Mission s_escapeMission;
 	static Mission s_creditsMission;
 	static List<Reward_Coins> s_giftRewards;
+	// The shop's tabs, kept for the stock command: it answers on any screen.
+	static GUIScreen_HubShop.Tab[] s_shopTabs;
 
 	static partial void BuildProgressContent()
 	{
@@ -147,7 +152,7 @@
 		gifts.freeGiftNotificationConfig = new[] { new GiftManager.FreeGiftNotificationConfig { title = "GIFT_TITLE", subtitle = "GIFT_SUBTITLE" } };
 
 		GUIScreen_HubShop shop = UnityEngine.Object.FindObjectOfType<GUIScreen_HubShop>();
-		shop.tabs = new[]
+		shop.tabs = s_shopTabs = new[]
 		{
 			new GUIScreen_HubShop.Tab { iconName = "tab_outfits", itemSetNames = new[] { "costume", "avatar" } },
 			new GUIScreen_HubShop.Tab { iconName = "tab_equipment", itemSetNames = new[] { "equipment" } },
@@ -188,6 +193,11 @@
 			ChallengeManager.Instance.DebugCompleteAll();
 			Engine.RunFrames(60, FrameTime);
 		}
+		else if (verb == "stock")
+		{
+			handled = true;
+			PrintShopStock(argument);
+		}
 		else if (verb == "progress")
 		{
 			handled = true;
@@ -247,13 +257,20 @@
 	/// </summary>
 	static GUIButton FindElementButton(string icon)
 	{
+		return ShownElementButtons().FirstOrDefault(e => e.icon == icon).button;
+	}
+
+	/// <summary>
+	/// The shown shop tabs, shop items and game boosters: the icon of each with its button.
+	/// </summary>
+	static IEnumerable<(string icon, GUIButton button)> ShownElementButtons()
+	{
 		foreach (GUIElement_Base element in UnityEngine.Object.FindObjectsOfType<GUIElement_Base>().Where(e => e.gameObject.activeInHierarchy))
 		{
-			if (element is GUIElement_ShopItem && ((GUIElement_ShopItem)element).iconSprite.spriteName == icon) return ((GUIElement_ShopItem)element).button;
-			if (element is GUIElement_ShopTab && ((GUIElement_ShopTab)element).iconSprite.spriteName == icon) return ((GUIElement_ShopTab)element).button;
-			if (element is GUIElement_GameBooster && ((GUIElement_GameBooster)element).iconSprite.spriteName == icon) return ((GUIElement_GameBooster)element).button;
-		}
-		return null;
+			if (element is GUIElement_ShopItem) yield return (((GUIElement_ShopItem)element).iconSprite.spriteName, ((GUIElement_ShopItem)element).button);
+			if (element is GUIElement_ShopTab) yield return (((GUIElement_ShopTab)element).iconSprite.spriteName, ((GUIElement_ShopTab)element).button);
+			if (element is GUIElement_GameBooster) yield return (((GUIElement_GameBooster)element).iconSprite.spriteName, ((GUIElement_GameBooster)element).button);
+		}
 	}
 
 	static void PrintStatus()
@@ -263,11 +280,67 @@
 		Console.WriteLine("coins " + SaveGameManager.Coins + " tokens " + SaveGameManager.Tokens + " rank " + rank.CurrentRank + " stars " + ChallengeManager.Instance.TotalCurrentStars + "/" + ChallengeManager.Instance.TotalMaxStars
 			+ " (" + rank.StarsForCurrentRank + "/" + rank.CurrentRankDescriptor.starsToComplete + " on this rank)");
 		Console.WriteLine("equipped " + string.Join(" ", ItemManager.Instance.itemSets.Where(s => s.EquippedItem).Select(s => s.EquippedItem.name)));
-		Console.WriteLine("owned " + string.Join(" ", ItemManager.Instance.itemSets.SelectMany(s => s.items).Where(i => SaveGameManager.GetItem(i.name).Count > 0).Select(i => i.name + " " + SaveGameManager.GetItem(i.name).Count)));
+		Console.WriteLine("owned " + string.Join(" ", ItemManager.Instance.itemSets.SelectMany(s => s.items).Where(i => OwnedCount(i.name) > 0).Select(i => i.name + " " + OwnedCount(i.name))));
 		if (Mission.Instance)
 			Console.WriteLine("mission " + Mission.Instance.name + " challenges " + string.Join(" ", Mission.Instance.challenges.Select(c => c.name + (c.IsComplete ? " done" : ""))));
 		if (Player.Instance)
 			Console.WriteLine("player " + Player.Instance.name + " ignition " + Player.Instance.IgnitionLevel + " max speed " + Player.Instance.Actor.basePhysics.maxSpeed.Value
 				+ (Item_Booster.Instance ? " booster " + Item_Booster.Instance.name + " " + Item_Booster.Instance.CurrentProgress.ToString("0.00") : ""));
 	}
+
+	static int OwnedCount(string itemName)
+	{
+		return SaveGameManager.GetItem(itemName).Count;
+	}
+
+	/// <summary>
+	/// Prints the items on each of the shop's tabs, or only on the tab of the given icon.
+	/// </summary>
+	static void PrintShopStock(string tabIcon)
+	{
+		GUIScreen_HubShop.Tab[] tabs = s_shopTabs.Where(t => string.IsNullOrEmpty(tabIcon) || t.iconName == tabIcon).ToArray();
+		if (tabs.Length == 0)
+		{
+			Console.WriteLine("no shop tab of " + tabIcon);
+			return;
+		}
+		HashSet<string> shown = new HashSet<string>(ShownElementButtons().Select(e => e.icon));
+		HashSet<string> equipped = new HashSet<string>(ItemManager.Instance.itemSets.Where(s => s.EquippedItem).Select(s => s.EquippedItem.name));
+		Console.WriteLine("coins " + SaveGameManager.Coins + " rank " + Singleton<RankManager>.Instance.CurrentRank);
+		foreach (GUIScreen_HubShop.Tab tab in tabs)
+		{
+			Console.WriteLine(tab.iconName + (shown.Contains(tab.iconName) ? " shown" : ""));
+			foreach (string setName in tab.itemSetNames)
+			{
+				// The content says which items are in the set; the manager's own have the costs in force.
+				HashSet<string> names = new HashSet<string>(s_items[setName].Select(i => i.name));
+				foreach (Item item in ItemManager.Instance.itemSets.SelectMany(s => s.items).Where(i => names.Contains(i.name)))
+					Console.WriteLine("  " + setName + " " + StockLine(item, equipped.Contains(item.name)) + (shown.Contains(item.name) ? " shown" : ""));
+			}
+		}
+	}
+
+	/// <summary>
+	/// An item's name, what the player has of it, what it requires and how it is sold.
+	/// </summary>
+	static string StockLine(Item item, bool equipped)
+	{
+		List<string> facts = new List<string> { item.name };
+		int count = OwnedCount(item.name);
+		if (count > 0) facts.Add("owned " + count);
+		if (equipped) facts.Add("equipped");
+		if (item.requirements.rank > 0) facts.Add("needs rank " + item.requirements.rank);
+		if (item.requirements.item) facts.Add("needs " + item.requirements.item.name);
+		if (item is Item_Collection)
+		{
+			Item_Collection collection = (Item_Collection)item;
+			facts.Add("product " + collection.productId);
+			facts.Add("holds " + string.Join("+", collection.items.Select(i => i.name)));
+		}
+		else if (item is Item_Product)
+			facts.Add("product " + ((Item_Product)item).productId);
+		else if (item.cost > 0)
+			facts.Add("cost " + item.cost + (item.cost > SaveGameManager.Coins ? " short " + (item.cost - SaveGameManager.Coins) : ""));
+		return string.Join(" ", facts);
+	}
 }
